When a mission rewards the same item more than once, the mission-complete window shows one icon per reward. On close, though, every bonus for that item flies from the first matching icon. Each reward's bonus should start from the icon that was drawn for it.

Today FillRewardBlock names every pooled icon after its item id, and OnCloseClickHandler finds the start point for each bonus with `_listContainer.Find(priceVO.item)`. Find returns the first child with that name. When TotalBonus holds two entries for the same item, both GenerateBonusFromGUI calls get the first icon's position, and the second icon is never used as a source. The comment in FillRewardBlock even names this case. Lookup by name is also fragile in general. Find reads its argument as a path, so an item id containing a slash would probably return null and throw on `transform.position`.

The window already knows exactly which icon belongs to which reward at the moment it takes it from the pool. So I keep those icons in a list, in the order FillRewardBlock draws them. The close handler then walks `_reward` by index and pairs entry i with icon i. `_reward` is the same TotalBonus list that was passed to FillRewardBlock, and List enumeration follows index order, so the two line up. I considered making the names unique, for example by appending the index. But that still depends on string lookup and on how Find parses names. Holding the references is simpler and exact. Icons keep their item-id name so nothing else that may look at it changes.

FillRewardBlock clears the list before filling. The window is reused from the cache, and Initialize runs again for each mission, so without the clear the list would grow and go stale. The doc comment on `_reward` and the two comments about Find become false, so I rewrite them. A test should cover rewards [coins 100, coins 50, wood 3]. Today both coins bonuses start at the first icon's position. With the change, the 50-coin bonus starts at the second icon and wood starts at the third. A mission with all-distinct items behaves as before.

Bonus counts are unchanged: the original `priceVO.cnt` is still passed, and OnMissionFinished still follows the loop.

@@ -47,9 +47,14 @@
         private Cache<AssetIconWithCount> _rewardItemCache;
 
 		/// <summary>
-		/// Same list FillRewardBlock drew; the close handler walks it again to find each icon.
+		/// Same list FillRewardBlock drew; the close handler walks it again alongside _rewardItems.
 		/// </summary>
 		private List<PriceVO> _reward;
+
+		/// <summary>
+		/// Icons FillRewardBlock took from the pool, in the same order as the rewards it drew.
+		/// </summary>
+		private readonly List<AssetIconWithCount> _rewardItems = new List<AssetIconWithCount>();
 
 
 		private void Awake()
@@ -92,28 +97,29 @@
 
 		private void FillRewardBlock(IEnumerable<PriceVO> reward)
 		{
+			_rewardItems.Clear();
 			foreach (PriceVO priceVO in reward)
 			{
                 AssetIconWithCount fromCache = _rewardItemCache.GetFromCache();
 				fromCache.transform.SetParent(_listContainer, false);
-				// The item id becomes the object's name so the close handler can find the icon
-				// with Find. With two rewards of the same item, both bonuses start from the first
-				// match.
+				// The item id still becomes the object's name, but the close handler takes each
+				// bonus's start position from the icon kept here, so duplicate items keep their own.
 				fromCache.name = priceVO.item;
                 fromCache.Icon.LoadByResourceId(priceVO.item);
                 // cnt is cast to int only for display; the close handler passes the original cnt
                 // to BonusManager.
                 fromCache.Count = (int)priceVO.cnt;
+				_rewardItems.Add(fromCache);
 			}
 		}
 
 		private void OnCloseClickHandler()
 		{
-			foreach (PriceVO priceVO in _reward)
+			for (int i = 0; i < _reward.Count; i++)
 			{
-				Transform transform = _listContainer.Find(priceVO.item);
-                // Find searches only direct children of the list container, which is where
-                // FillRewardBlock parents every icon.
+				PriceVO priceVO = _reward[i];
+				Transform transform = _rewardItems[i].transform;
+                // Each reward starts from the icon FillRewardBlock drew for it, in the same order.
                 Singleton<BonusManager>.Instance.GenerateBonusFromGUI(priceVO.item, priceVO.cnt, (Vector2)transform.position, true);
 			}
 
